The camera can only produce a perspective projection. Top-down views, editor-style views, UI overlays and shadow-map style renders need a parallel projection, where an object's size on screen does not depend on its distance from the camera. Today the only way to get one is to bypass the camera and build a projection matrix by hand. That breaks everything that reads the camera's Projection or ViewProjection, including frustum culling. The camera should be able to switch to an orthographic projection with a chosen view height. Existing code that never asks for this must keep its perspective projection unchanged.

BaseCamera builds its projection in exactly one place. The Projection getter always returns Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance). The comments at the top of the class and on the file both describe it as a perspective camera. Everything downstream goes through that getter. ViewProjection multiplies View by Projection, UpdateFrustum builds its BoundingFrustum from ViewProjection, and the scene graph pushes Projection and ViewProjection into the pipeline parameters every frame. So the limitation comes entirely from that one hard-coded call.

What I want is a way to choose between perspective and orthographic on the camera itself. Switching would then carry through to every consumer without any of them changing. I'll add a small public enum alongside the class with Perspective and Orthographic values, and a property that selects one. I call it ProjectionMode, because the name Projection is already taken by the matrix. A bool such as IsOrthographic would also work. An enum reads better at the call site, though, and leaves room for an off-centre or custom mode later without another breaking property.

An orthographic projection needs an extent instead of a field of view. XNA's Matrix.CreateOrthographic takes a width, a height and the near and far distances. I don't want two independent extents that can disagree with AspectRatio. So I'll expose a single OrthographicHeight in world units and derive the width as OrthographicHeight * AspectRatio. That mirrors how the perspective path uses FieldOfView as a vertical angle and AspectRatio for the horizontal. A render adapter that resizes the back buffer and updates AspectRatio will then get a correct orthographic width for free.

Defaults matter because existing callers construct BaseCamera with only an aspect ratio and expect today's behaviour. The constructor will set ProjectionMode to Perspective explicitly, which is also the enum's default value. It will set OrthographicHeight to 100. That value only matters once someone switches modes. 100 matches the default camera distance from the origin, so a freshly switched camera shows a sensible slice of the scene rather than a degenerate one. Both assignments have to come before UpdateFrustum, as the constructor's comment already insists for the other projection properties. I'll extend that comment to say the default is a perspective projection.

The Projection getter becomes a branch. In Orthographic mode it returns Matrix.CreateOrthographic(OrthographicHeight * AspectRatio, OrthographicHeight, NearPlaneDistance, FarPlaneDistance); otherwise it returns the same perspective call as now. Because the perspective branch is the fallthrough, any mode value other than Orthographic behaves exactly as today. I considered caching the projection matrix and rebuilding it in setters, the way View is rebuilt from Position, LookAt and Up. But the projection properties are plain auto-properties that are read fresh on every access. Turning them all into backing fields with invalidation would be a broader change than this feature needs. The per-read computation stays.

To make the difference concrete, take the default camera with an aspect ratio of 16/9 at (0,0,100) looking at the origin. A world point at (0,50,0) sits at view-space (0,50,-100). Under the present perspective projection the y scale is 1/tan(π/8), about 2.414, so clip y is about 120.7 with w equal to 100. That gives a normalized y of about 1.207, just off the top of the screen. In orthographic mode with OrthographicHeight 100, M22 is 2/100 = 0.02. Clip y is then exactly 1 with w equal to 1, so the point lands on the top edge. It would land there at any depth between the near and far planes. Horizontally the orthographic width is about 177.8, so M11 is about 0.01125. The perspective M11 is about 1.358.

The frustum needs no special handling. BoundingFrustum extracts its planes from any view-projection matrix. With an orthographic projection that yields a box instead of a pyramid, so culling keeps working. The existing staleness rule also carries over. Changing ProjectionMode or OrthographicHeight between updates leaves Frustum describing the old projection until UpdateFrustum or Update runs, just as changing FieldOfView does today. The scene graph calls UpdateFrustum before reading the matrices, so a mode switch probably takes effect on the next rendered frame. I'll say in the header comment that Projection follows the current mode, so nobody assumes it is cached.

There are edge cases. FieldOfView is simply ignored in orthographic mode, and OrthographicHeight is ignored in perspective mode. I'll document both on the properties rather than throwing, because switching back and forth should preserve each mode's settings. A zero or negative OrthographicHeight produces a degenerate or mirrored matrix, whereas a zero FieldOfView makes CreatePerspectiveFieldOfView throw in the perspective path. The class validates none of its projection inputs today, and I won't start with just this one. NearPlaneDistance keeps its meaning in both modes, although an orthographic projection could tolerate a near plane of zero where perspective cannot.

Nothing outside the class has to change. ICamera is not touched, so the new members live on BaseCamera and the Camera subclass inherits them. Message construction and the pipeline behaviours read ViewProjection through the same property. Tests that compare the pipeline parameter with camera.ViewProjection still hold in either mode, because both sides come from the same getter.

A test should pin down several things. A default-constructed camera's Projection must still equal Matrix.CreatePerspectiveFieldOfView with the defaults, so nothing regresses. After switching to Orthographic it must equal Matrix.CreateOrthographic with OrthographicHeight * AspectRatio for the width. The (0,50,0) point should project to normalized y of 1 with OrthographicHeight 100. Frustum should contain a point just inside the orthographic box that lies outside the perspective pyramid once UpdateFrustum has run, and not before.

@@ -1,16 +1,28 @@
 /*
- * A perspective camera whose Position, LookAt and Up setters rebuild View at once, while
- * Projection, ViewProjection and InverseView are computed on every read from the current
- * properties. Frustum is a cached snapshot refreshed only by UpdateFrustum, which the constructor
- * and Update call, so changes made between updates leave it stale until then.
+ * A camera with a perspective or orthographic projection whose Position, LookAt and Up setters
+ * rebuild View at once, while Projection, ViewProjection and InverseView are computed on every
+ * read from the current properties, including ProjectionMode. Frustum is a cached snapshot
+ * refreshed only by UpdateFrustum, which the constructor and Update call, so changes made between
+ * updates (a projection mode switch included) leave it stale until then.
  */
 using Microsoft.Xna.Framework;
 
 namespace Daybreak.Core.Scene
 {
     /// <summary>
-    /// A perspective camera. Setting its position, target or up vector recomputes the view, which
-    /// can also be set directly.
+    /// The kind of projection a camera uses.
+    /// </summary>
+    public enum CameraProjection
+    {
+        /// <summary>Objects shrink with distance; uses FieldOfView.</summary>
+        Perspective,
+        /// <summary>Parallel projection; uses OrthographicHeight.</summary>
+        Orthographic
+    }
+
+    /// <summary>
+    /// A camera with a perspective (default) or orthographic projection. Setting its position,
+    /// target or up vector recomputes the view, which can also be set directly.
     /// </summary>
     public class BaseCamera : ICamera
     {
@@ -22,19 +34,36 @@
         public BaseCamera(float aspectRatio)
         {
             // The projection properties must be set before UpdateFrustum, which reads them through
-            // ViewProjection; by default the camera sits at (0,0,100) looking at the origin.
+            // ViewProjection; by default the camera sits at (0,0,100) looking at the origin through
+            // a perspective projection.
             AspectRatio = aspectRatio;
             FieldOfView = MathHelper.PiOver4;
             NearPlaneDistance = 1;
             FarPlaneDistance = 10000;
+            OrthographicHeight = 100;
+            ProjectionMode = CameraProjection.Perspective;
             UpdateView();
             UpdateFrustum();
         }
 
+        /// <summary>
+        /// Width over height; in orthographic mode the view width is OrthographicHeight * AspectRatio.
+        /// </summary>
         public float AspectRatio { get; set; }
         public float FarPlaneDistance { get; set; }
+        /// <summary>
+        /// Vertical field of view in radians; ignored in orthographic mode.
+        /// </summary>
         public float FieldOfView { get; set; }
         public float NearPlaneDistance { get; set; }
+        /// <summary>
+        /// Selects the projection Projection builds. Defaults to perspective.
+        /// </summary>
+        public CameraProjection ProjectionMode { get; set; }
+        /// <summary>
+        /// Height of the view volume in world units; used only in orthographic mode.
+        /// </summary>
+        public float OrthographicHeight { get; set; }
         /// <summary>
         /// A View set here is replaced by the next set of Position, LookAt or Up.
         /// </summary>
@@ -60,7 +89,12 @@
 
         public Matrix Projection
         {
-            get { return Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance); }
+            get
+            {
+                if (ProjectionMode == CameraProjection.Orthographic)
+                    return Matrix.CreateOrthographic(OrthographicHeight * AspectRatio, OrthographicHeight, NearPlaneDistance, FarPlaneDistance);
+                return Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance);
+            }
         }
 
         public Matrix ViewProjection
